The result of the modifier dialog is applied to whichever invoice row looks current when the dialog closes. The dialog may have been opened for a different row. With the modeless dialog, the user can click the sales grid while it is open. That switches to edit mode and moves the focus, so the new modifiers, upcharge and taxes land on the wrong line. An invalid focused row only produces an exception message. The modifiers should always go to the line the dialog was opened for. If that line has since left the invoice, the invoice should stay unchanged.

Both modifier dialogs leave the choice of target row until the result is applied. In the Modifier_OK branch of openModifierScreenNew and of formModifier_Closing, CurrentItem is picked at that moment. If newItemOrEditItem is 0 it is invoiceItemList.Last(). Otherwise it is invoiceItemList at the grid's FocusedRowHandle. The modal version even carries a comment admitting that newItemOrEditItem must not change while the dialog is open. Nothing enforces that.

For the modal dialog the gap is mostly theoretical, because ShowDialog blocks the sales form. For the modeless dialog it is real. openModifierScreen calls formModifier.Show() and returns, so the sales form stays usable. gcSales_Click sets newItemOrEditItem to 1 on any click on the grid. A click also moves the focused row. When the user then presses OK, the selection runs against the new state, not against the line the dialog was opened for.

Here is a concrete case. The invoice has three lines, and the dialog opens for a freshly added third line with newItemOrEditItem at 0. While it is open, the user clicks the first grid row, so the focused handle is 0 and newItemOrEditItem becomes 1. Today OK selects invoiceItemList[0]. It gets the third line's modifiers and a new Upcharge, its Tax1, Tax2 and Tax3 are recomputed through getTax_Calculate, and it may be flagged ModifierModified. The third line keeps its old modifiers.

There is a second case. In edit mode the focused handle can be negative when the dialog closes. invoiceItemList[-1] then throws, the catch shows the exception message, and nothing is applied. In mode 0 with an empty list, Last() throws the same way.

The fix is to decide the target once, when the dialog opens, and carry that item through to the result handling. I add a small resolver that uses the same rule the close-time code uses now. The last item is chosen for mode 0, and the focused row in edit mode. It returns null when the list is empty or the focused handle is negative or past the end. Because the rule is identical, a dialog where nothing changes in between behaves exactly as before.

For the modal path, a local variable is enough. openModifierScreenNew resolves the target just before ShowDialog, and the Modifier_OK branch sits in the same method, so it uses that variable. For the modeless path, the result is handled in formModifier_Closing, an event handler with the fixed FormClosingEventHandler signature. So the target goes into a form-level field set in openModifierScreen before Show. The handler takes it into a local right after this.Show() and clears the field, so a later dialog never inherits a stale target.

In both Modifier_OK branches I add one more guard next to the existing check that currentInvoiceItemModifierList is not null. The branch returns without applying anything if the target is null or no longer in invoiceItemList. The modeless dialog makes the second case possible: a line can be deleted while the dialog is open. Writing modifiers and taxes onto a detached object would be pointless, and showVirtualInvoice would not show it anyway. Contains on the invoice list is the simplest test. The items are probably compared by reference, which is what I want.

I considered folding the two result handlers into one shared method. The duplication invites exactly this kind of drift. But the two paths deliberately differ in the default-cancel branch: the modal one only deletes the last item when not opened from the modifier button and no modifiers remain. A merge would move a large block for a change that only concerns target selection. I keep the two handlers and change the same few lines in each.

I also considered blocking grid clicks while the modeless dialog is open. That would change how the form behaves and would not cover deletion or other focus changes. Fixing the target is narrower and handles all of them.

Other state stays as it is. PageCurrentSaleGridIndex is still saved in bOption4_Click and re-selected after showVirtualInvoice, so the grid selection behaves as today. The reset of PageRefundClicked is untouched. The cancel branches do not depend on the target at all. The modeless default-cancel still calls deleteLastItem unconditionally.

The unused modifierText loop between the null check and the target selection stays. It is unrelated to this task.

Callers are unaffected in signature. openModifierScreenNew is also called directly from the menu-button code without going through modifierOptions. Because the target is resolved inside openModifierScreenNew itself, that caller gets the same protection. In the usual case it probably resolves to the last item as before.

The comment in the modal branch about newItemOrEditItem having to stay fixed becomes false, so I replace it with one explaining that the target was fixed at open time. gcSales_Click's summary gains a sentence saying an already open dialog keeps the item it was opened for.

A test should open the modeless dialog for the last of three lines, then set newItemOrEditItem to 1 and focus row 0 before an OK result. Only the third line should receive the modifiers, Upcharge and recomputed taxes. A second test removes the target line before OK and expects the invoice unchanged with no message. A third confirms that a plain modal OK on the focused row in edit mode still updates that row and keeps the grid selection at PageCurrentSaleGridIndex.

@@ -395,9 +395,33 @@
             }
         }
 
-        /// <summary>
-        /// Opens the modifier dialog modally and applies its result once it closes, using the
-        /// fields that modifierOptions prepared.
+        // The invoice item the modeless modifier dialog was opened for. formModifier_Closing
+        // applies the result to it and then clears it.
+        InvoiceItem modifierScreenTargetItem;
+
+        /// <summary>
+        /// Picks the invoice item a modifier dialog edits: the last item for a new item, the
+        /// focused grid row in edit mode. Returns null when there is no item or the focused row
+        /// does not point at one.
+        /// </summary>
+        private InvoiceItem getModifierTargetItem()
+        {
+            if (invoiceItemList.Count == 0)
+                return null;
+
+            if (newItemOrEditItem == 0)
+                return invoiceItemList.Last();
+
+            int intCurrentRow = ((GridView)gcSales.MainView).FocusedRowHandle;
+            if (intCurrentRow < 0 || intCurrentRow >= invoiceItemList.Count)
+                return null;
+
+            return invoiceItemList[intCurrentRow];
+        }
+
+        /// <summary>
+        /// Opens the modifier dialog modally, using the fields that modifierOptions prepared, and
+        /// applies its result once it closes to the invoice item chosen before it opened.
         /// </summary>
         private void openModifierScreenNew()
         {
@@ -419,6 +443,10 @@
                 formModifier.InvoiceItemModifierList = new BindingList<InvoiceItemModifier>(currentInvoiceItemModifierList);
                 currentInvoiceItemModifierList = null;
             }
+
+            // The target item is fixed before the dialog opens, so the result goes to the item the
+            // dialog was opened for even if the focus or mode changes meanwhile.
+            InvoiceItem targetItem = getModifierTargetItem();
 
             // Execution waits here until the dialog closes; the result fields are read only after
             // that.
@@ -452,6 +480,10 @@
                     // the invoice is left unchanged.
                     if (currentInvoiceItemModifierList == null) return;
 
+                    // The same holds when no target item was found at open time, or when that
+                    // item has left the invoice while the dialog was open.
+                    if (targetItem == null || !invoiceItemList.Contains(targetItem)) return;
+
                     // Moves any cook-time modifier to the front before the list is stored on the
                     // item.
                     reOrderingModifiers();
@@ -469,19 +501,9 @@
                         }
                     }
 
-                    InvoiceItem CurrentItem;
-                    // The target row is chosen the same way as in modifierOptions, so
-                    // newItemOrEditItem must not change while the dialog is open.
-                    if (newItemOrEditItem == 0)
-                    {
-                        CurrentItem = invoiceItemList.Last();
-                    }
-                    else
-                    {
-                        int intCurrentRow = ((GridView)gcSales.MainView).FocusedRowHandle;
-                        CurrentItem = invoiceItemList[intCurrentRow];
-
-                    }
+                    // The target was fixed when the dialog opened, so a change of focus or of
+                    // newItemOrEditItem in the meantime does not redirect the result.
+                    InvoiceItem CurrentItem = targetItem;
 
 
                     // The comparison is against the pre-dialog snapshot, and it can only set
@@ -553,6 +575,10 @@
                 currentInvoiceItemModifierList = null;
             }
 
+            // The item the dialog edits is fixed now, because the sales form stays usable while
+            // this dialog is open and the focused row or mode may change before it closes.
+            modifierScreenTargetItem = getModifierTargetItem();
+
             // The closing handler is attached after Show; because Show does not block, it is in
             // place before the user can close the dialog.
             formModifier.Show();
@@ -569,6 +595,10 @@
             {
                 // Shows the sales form again when the modifier form closes.
                 this.Show();
+
+                // The target is taken once and cleared, so a later dialog never inherits it.
+                InvoiceItem targetItem = modifierScreenTargetItem;
+                modifierScreenTargetItem = null;
 
                 if (ResultFromModifierScreen == "Cancel" && bModifierDefault == false)
                 {
@@ -588,9 +618,14 @@
                 }
                 else if (ResultFromModifierScreen == "Modifier_OK")
                 {
-                    // The remaining steps repeat the modal Modifier_OK branch: reorder, pick the
-                    // target row, flag changes, reset Upcharge and taxes, then refresh.
+                    // The remaining steps repeat the modal Modifier_OK branch: reorder, use the
+                    // target captured at open time, flag changes, reset Upcharge and taxes, then
+                    // refresh.
                     if (currentInvoiceItemModifierList == null) return;
+
+                    // A missing target, or one removed from the invoice while the dialog was
+                    // open, leaves the invoice unchanged.
+                    if (targetItem == null || !invoiceItemList.Contains(targetItem)) return;
 
                     reOrderingModifiers();
 
@@ -607,17 +642,7 @@
                         }
                     }
 
-                    InvoiceItem CurrentItem;
-                    if (newItemOrEditItem == 0)
-                    {
-                        CurrentItem = invoiceItemList.Last();
-                    }
-                    else
-                    {
-                        int intCurrentRow = ((GridView)gcSales.MainView).FocusedRowHandle;
-                        CurrentItem = invoiceItemList[intCurrentRow];
-
-                    }
+                    InvoiceItem CurrentItem = targetItem;
 
 
                     if (!compareSameModifiers(escapedCurrentInvoiceItemModifierList, currentInvoiceItemModifierList))
@@ -730,7 +755,8 @@
 
         /// <summary>
         /// Any click on the sales grid switches the modifier flow to edit mode, so it targets the
-        /// focused row instead of the last item.
+        /// focused row instead of the last item. A modifier dialog that is already open keeps the
+        /// item it was opened for.
         /// </summary>
         private void gcSales_Click(object sender, EventArgs e)
         {
